Whenever a string has no usable translation, the translator wraps the English key in a diagnostic marker: angle brackets for an empty entry, parentheses for a missing one, square brackets when the lookup fails. That helps while translating, but the markers end up in everything the program shows or writes. Window titles read "(Factory)", log columns are named "(Location)", and messages read "(Cannot insert at index 3)". There should be a switch that turns the markers off, so untranslated text comes back as plain English, with placeholders still filled. The default must stay as it is today.

Both Translate overloads follow the same three-way pattern. If the resource entry exists and is non-empty, it is returned, formatted through ParamString in the params overload. If the entry is empty, the key comes back as "<" + key + ">". If the entry is null, it comes back as "(" + key + ")". If anything throws, it comes back as "[" + key + "]". The params overload fills placeholders before adding the marker, so "Ch {0}" with 2 and an empty entry gives "<Ch 2>". The brackets are hard-coded into six return statements, and nothing lets a caller or the application choose plain text instead.

This matters because the translated strings are not only labels on screen. The program uses them as data column names (Language.Translate("Location") for a DataTable column) and as page titles. It also builds composite strings from them, such as Translate("Expiry date") + ": " + ExpiryDate. A missing translation therefore turns a column header into "(Location)" and a label into "(Expiry date): ...". That is useful for a translator hunting gaps, but wrong for a user running a partially translated build.

I want one static switch, public so the application can set it at startup, perhaps from a setting or the culture choice. It defaults to true, so every caller gets exactly today's output unless someone turns it off. When it is false, the empty, missing and exception branches return the unwrapped text. The params overload still fills placeholders, so "Cannot insert at index {0}" with 3 and no entry gives "Cannot insert at index 3" instead of "(Cannot insert at index 3)". Successful lookups are not affected at all.

The code suggests another route: change the six return statements to test the flag inline. That spreads the same conditional six times across two methods, and any later marker change would have to stay in step in both. Instead I put the wrapping in one small private helper that takes the opening bracket, the text and the closing bracket. It returns either the wrapped or the bare text depending on the flag. Each branch keeps its own bracket characters at the call site, so the code still reads the same way and still shows why each case gets which marker. I keep the flag a plain public static field rather than a config lookup, because the file has no configuration dependency and I don't want to add one.

Edge cases. ParamString still runs before the helper in the params overload, so formatting behaviour is unchanged either way. That includes the quirk that zero or more than three arguments leave placeholders untouched, and the fact that a malformed format string can still throw from inside the catch branch. The helper itself cannot throw, because it only concatenates strings. Some callers cache translations in static initializers, such as the scan state strings. Those are probably evaluated on first use of their class, so the switch has to be set before that point or those strings keep whatever form they had. That is worth a remark where the application sets the flag, but not something this file can fix.

Comments need care. The header comment says the markers are always added, so it has to mention the switch. The example comments inside both overloads, "(Start)" and "<Ch 2>", stay true for the default, and I extend them to show the unmarked result. The new field gets a summary explaining both settings.

Concrete examples. With the flag at its default, Translate("Start") with no entry gives "(Start)" exactly as now. With the flag false it gives "Start". Translate("Ch {0}", 2) against an empty entry gives "<Ch 2>" by default and "Ch 2" with the flag off. If the ResourceManager throws, "[Online]" becomes "Online".

A test should pin down the default-true case for all three branches in both overloads, showing the output is byte-for-byte what it was. It should then set the flag false and check the same inputs come back unwrapped, with placeholders filled in the params case. It should also check that a key with a real translation gives the same result under either setting. Because the flag is static, the test must restore it afterwards so other tests keep the markers.

@@ -2,7 +2,8 @@
  * Looks up display strings, keyed by their English text, in the DraroRioTranslations resource of
  * the running assembly. Both Translate overloads create a ResourceManager on each call. When no
  * translation is used, they wrap the key in a marker that shows why: angle brackets for an empty
- * entry, parentheses for a missing one, and square brackets when the lookup throws. The params
+ * entry, parentheses for a missing one, and square brackets when the lookup throws. Setting
+ * MarkUntranslated to false drops these markers and returns the plain key instead. The params
  * overload also fills format placeholders through ParamString, which passes on at most three
  * arguments.
  */
@@ -35,18 +36,19 @@
                     }
                     else
                     {
-                        return "<" + strEnglish + ">";
+                        return Mark("<", strEnglish, ">");
                     }
                 }
                 else
                 {
-                    // For example, a missing key "Start" returns "(Start)".
-                    return "(" + strEnglish + ")";
+                    // For example, a missing key "Start" returns "(Start)", or "Start" when
+                    // MarkUntranslated is false.
+                    return Mark("(", strEnglish, ")");
                 }
             }
             catch (Exception)
             {
-                return "[" + strEnglish + "]";
+                return Mark("[", strEnglish, "]");
             }
         }
 
@@ -74,18 +76,18 @@
                     else
                     {
                         // Placeholders are filled before the marker is added, so "Ch {0}" with 2
-                        // and an empty entry gives "<Ch 2>".
-                        return "<" + ParamString(strEnglish, obj) + ">";
+                        // and an empty entry gives "<Ch 2>", or "Ch 2" when MarkUntranslated is false.
+                        return Mark("<", ParamString(strEnglish, obj), ">");
                     }
                 }
                 else
                 {
-                    return "(" + ParamString(strEnglish, obj) + ")";
+                    return Mark("(", ParamString(strEnglish, obj), ")");
                 }
             }
             catch (Exception)
             {
-                return "[" + ParamString(strEnglish, obj) + "]";
+                return Mark("[", ParamString(strEnglish, obj), "]");
             }
         }
 
@@ -102,6 +104,25 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), untranslated text is wrapped in a marker that shows why no
+        /// translation was used. When false, the plain English text is returned, with any
+        /// placeholders still filled by the params overload.
+        /// </summary>
+        static public bool MarkUntranslated = true;
+
+        static private string Mark(string strOpen, string strText, string strClose)
+        {
+            if (MarkUntranslated)
+            {
+                return strOpen + strText + strClose;
+            }
+            else
+            {
+                return strText;
+            }
+        }
+
 
 
 
